Saved battle time can be stored for an owner, but it cannot be partly used up. The only way to change a stored amount is to set it again, and that multiplies the value by the PvP or PvE coefficient each time, so writing back what is left after a few seconds of use shrinks it a second time. We want turn code to be able to use some of an owner's saved time, be told how much was really available, and leave the rest at its true value. Storing time must keep working as it does today.

Saved time is converted exactly once in principle: a step ends with some time unused, that time is multiplied by the PvP or PvE coefficient, and the product becomes the owner's reserve. The trouble is that setSavedTime is the place where this conversion lives, and it assigns time * savedTimeCoeff to pair.time on every call. It cannot tell fresh leftover time from a remainder that has already been converted, so it is only right for the first of those.

Take a coefficient of 0.5. Storing 20 leaves 10 in the pair. If the owner then uses 4 of those seconds, 6 should remain. With the present lines the caller has to work out 6 and pass it to setSavedTime, which stores 3. Half of the remainder vanishes although nobody used it, and each further partial use cuts it again. With a coefficient above 1 the error goes the other way and the reserve grows as it is written back.

A caller could divide by the coefficient before storing, but that would copy the PvP or PvE choice outside the class and fail for a coefficient of zero. A flag on setSavedTime that skips the scaling would work arithmetically, yet it leaves every caller to do the subtraction and the lower limit, and makes it easy to pass the wrong flag. What the caller actually means is "this much was used", so I add spendSavedTime, which takes an elapsed amount in real seconds and deducts it without any coefficient.

The return value is the amount actually taken. That matters when the elapsed time is larger than the reserve: the caller can subtract the result from the elapsed time and know how much was not covered. With 10 stored, spending 4 returns 4 and leaves 6; spending 15 instead returns 10 and empties the reserve, so 5 seconds are uncovered. Returning only a success flag would hide that figure, and returning the remainder would force the caller to read the old value first.

The arithmetic goes into a small take method on Pair, next to the value it changes, and spendSavedTime does the owner lookup around it. An emptied reserve goes to float.Epsilon and not to zero, because that is the value this class uses for an owner with nothing saved, and other code probably relies on the time being positive. When the amount is strictly smaller than the reserve, a plain subtraction is enough, since the result is still above zero.

Two inputs need care. A zero or negative amount must not add time to the reserve, so take returns 0 and leaves the pair alone. A reserve that is already at or below float.Epsilon also gives 0, which covers an exhausted owner as well as one for whom zero was stored; otherwise the caller would be handed a meaningless tiny number as time taken. An unknown owner is logged with the same "Key = '{0}' not found." text that setSavedTime uses, and the result is 0, because nothing was available.

The assignment in setSavedTime stays exactly as it is, so storing 20 at 0.5 still gives 10. I only extend the comment there to say that each call scales again and that a remainder belongs in the new method. The header comment also has to mention spending, both for the unscaled deduction and in the list of operations that need the owner to be added first. The round system builds its SavedTimer from isPve, and nothing about that has to change. The turn code gains nothing until it calls the new method, and where that call belongs still has to be checked.

A test should store 20 under a known coefficient, spend part of the result and confirm that the remainder is the plain difference, with a second partial spend to show that no scaling creeps in. It should then overspend and check both the returned amount and the float.Epsilon left behind, and spend once more to get 0. Zero, negative and unknown-owner calls should each return 0, the first two leaving the reserve unchanged.

@@ -2,8 +2,9 @@
  * Holds two pieces of battle turn state. CurrMover tracks the acting stack: assigning a stack
  * starts its step by clearing both the moved flag and endStep, and setAlreadyMoved records the
  * move. SavedTimer keeps one saved time per owner id, scaled when stored by the PvP or PvE
- * coefficient chosen at construction. Owners must be added before their time is read, set or
- * removed, and unknown owners are logged.
+ * coefficient chosen at construction. Spending saved time deducts it unscaled, down to empty.
+ * Owners must be added before their time is read, set, spent or removed, and unknown owners
+ * are logged.
  */
 using System.Collections.Generic;
 using BattleLogic1;
@@ -57,6 +58,26 @@
                 this.objectId = objectId;
                 this.time = time;
             }
+
+            // Takes up to the given amount off the time and returns what was really taken.
+            // An emptied time goes back to float.Epsilon, the value a new owner starts with.
+            public float take(float amount)
+            {
+                if (amount <= 0f || time <= float.Epsilon)
+                {
+                    return 0f;
+                }
+
+                if (amount >= time)
+                {
+                    float taken = time;
+                    time = float.Epsilon;
+                    return taken;
+                }
+
+                time -= amount;
+                return amount;
+            }
         }
 
         private static readonly Logger _log = Logger.get(typeof(SavedTimer));
@@ -109,12 +130,29 @@
                     savedTimeCoeff = BattleLogic.getBaseCoefficients().basePVESavedTimeCoeff;
                 }
                 // Only the scaled value is kept: time 20 with a coefficient of 0.5 stores 10.
+                // Every call scales again, so do not write a remainder back through here:
+                // use spendSavedTime to take off time that was used.
                 pair.time = time * savedTimeCoeff;
             }
             else
             {
                 _log.ErrorA("Key = '{0}' not found.", objectId.value);
             }
+        }
+
+        // -------------------------------
+        // Uses up saved time. The elapsed time is deducted as it is, without the coefficient.
+        // Returns the time really taken, which is less than elapsed if the saved time runs out.
+        public float spendSavedTime(ObjectId objectId, float elapsed)
+        {
+            Pair pair = _findTimeByOwner(objectId);
+            if (null == pair)
+            {
+                _log.ErrorA("Key = '{0}' not found.", objectId.value);
+                return 0f;
+            }
+
+            return pair.take(elapsed);
         }
 
         // -------------------------------
